When the file list contains a path that does not exist and logging is off, the action reports failure but still hands the missing path to the clipboard. If nothing in the list exists, it still makes the clipboard call. An empty list counts as success, and relative paths are passed on exactly as typed. Only files and folders that exist should reach the clipboard, as full paths, and it should be left alone when there are none. Result should still be false if any entry is missing, and an empty list should be treated like a missing one, so that users can trust what they paste.

The action checks each entry of `files` with `System.IO.File.Exists` and `Directory.Exists`, but with logging off the outcome of that check only ever reaches `isSuccess`. Once the loop ends, `ClipboardUtil.SetFileDropList(files, isAddition)` receives the original list, whatever the loop found. The comment above the call says so openly: the whole list is handed over even if some entries were flagged missing. So with logging off the validation decides what is reported and has no influence on what is placed, and that is the cause of the problem.

Take a list with `C:\data\a.txt`, which exists, and `C:\data\gone.txt`, which does not, with logging off. Under the present lines the second entry sets `isSuccess` to false, the loop goes on, and both strings go to `SetFileDropList`. The clipboard then probably offers a file that cannot be pasted, and the paste target may well refuse the whole drop because of it. With the new lines only `C:\data\a.txt` is collected and handed over, and `isSuccess` is still false, because one entry was not found.

The worse case is a list in which nothing exists. Today the call is still made, so when `isAddition` is false the previous clipboard content is probably replaced by a drop list of dead paths. With logging on, the same input throws inside the loop, before the clipboard call is reached. Guarding the call with `dropPaths.Count > 0` gives the quiet mode the same restraint: nothing usable means no call. No extra handling of `isSuccess` is needed there, since every missing entry has already set it to false.

I considered going further and skipping the clipboard call whenever any entry is missing. It would be simple, and it would match logging mode exactly. But the present loop deliberately carries on after a missing entry, and the good files do get handed over today. Someone who ignores Result and pastes what is there would lose that. Leaving out only the missing entries keeps the useful half of the behaviour, and Result still tells a careful user that the list was incomplete.

The form of the path needs attention too. `File.Exists` resolves a relative path against the current directory of this process, so `out\a.txt` passes the check when that directory is `C:\work` and the file is there. The string handed over today is still `out\a.txt`, which means nothing to another program with a different current directory. Whether `ClipboardUtil` expands it is something I would have to check, but this action already knows which file it found, so it should pass on that file. Under the new lines the entry becomes `C:\work\out\a.txt`. An entry written as `C:/data/a.txt` likewise becomes `C:\data\a.txt`, the form a drop target expects.

I put the existence check and the expansion together in one small private method, `GetDropPath`, which returns the full path, or null when neither a file nor a folder is there. The order matters: `Path.GetFullPath` can throw on malformed input, while the two `Exists` calls simply return false for it. Expanding only after one of them has succeeded means a malformed entry stays an ordinary missing entry and does not become a new kind of exception. I write `System.IO.Path` in full to match the way `System.IO.File` is already written here.

An empty list needs its own decision. At present it is not null, the loop body never runs, `isSuccess` stays true, and an empty list goes to the clipboard helper. The framework's own clipboard call rejects an empty collection, so this probably ends in an exception of no help to the user, or else in a true Result with nothing placed. If I only guarded the call, the second outcome would become certain. So the empty list joins the null branch: with logging off it gives a false Result and no clipboard call, and with logging on it throws the existing `PleaseSetUpFileListFormula` exception. That is a visible difference, but an action meant to load files has not succeeded when it was given none.

Logging mode is otherwise unaffected. The first missing entry still throws the `SomeFileDoesNotExist` text, with `XXX` replaced by the entry as the user wrote it and not by an expanded form, because that is the string they will look for in their own input. The new `continue` is only reached with logging off. `isAddition` goes through as before, and the order of the surviving entries is the order of the input. Repeated entries are not merged; that is a separate question.

Three comments would become false or incomplete and have to move with the code: the description at the top, the remark in the null branch, and the one above the clipboard call. The top one should state plainly when Result is true, since that is what a user of the action relies on.

Tests should pin down a mixed list with logging off (only the existing path placed, Result false), a list with nothing that exists (clipboard content unchanged, Result false), and an empty list in both modes. A relative path to a real file should arrive as a full path with Result true, and a folder should be accepted just as a file is. One more case should confirm that a missing entry with logging on throws and leaves the clipboard as it was.

@@ -1,6 +1,8 @@
 /*
- * Validates a list of file or folder paths taken from the File input, then puts them on the
- * clipboard as a file drop list and reports the outcome through the Result output. Logging mode is
+ * Validates a list of file or folder paths taken from the File input, then puts the ones that
+ * exist on the clipboard, as full paths, in a file drop list. The Result output is true only when
+ * the list has entries and every one of them was found. Missing entries are left out, and the
+ * clipboard is not touched when nothing in the list exists. Logging mode is
  * on only when the EnableLog input's value is exactly the string "True". In that mode each failure
  * throws an exception instead of leaving Result false.
  */
@@ -45,35 +47,42 @@
             List<string> files = ExpressionUtil.GetValue(InputVariables, LanguageKey.File, Id, VariableValueType.TextSet, isLog).TryList();
 
             bool isSuccess = true;
-            if (files == null)
+            if (files == null || files.Count == 0)
             {
                 if (isLog)
                 {
                     throw new Exception(LanguageKey.PleaseSetUpFileListFormula.ToString());
                 }
 
-                // With logging off, a missing file list gives no clipboard call and only a false
-                // Result.
+                // With logging off, a missing or empty file list gives no clipboard call and only
+                // a false Result.
                 isSuccess = false;
             }
             else
             {
+                List<string> dropPaths = new List<string>();
                 foreach (string file in files)
                 {
-                    // A path counts as present if it is either a file or a directory. With logging
-                    // off, a missing one marks failure but the loop keeps checking the rest.
-                    if (!System.IO.File.Exists(file) && !Directory.Exists(file))
+                    // With logging off, a missing path marks failure and is left out, but the loop
+                    // keeps collecting the rest.
+                    string dropPath = GetDropPath(file);
+                    if (dropPath == null)
                     {
                         if (isLog)
                         {
                             throw new Exception(LanguageUtil.GetValue(LanguageKey.SomeFileDoesNotExist).Replace("XXX", file));
                         }
                         isSuccess = false;
+                        continue;
                     }
+                    dropPaths.Add(dropPath);
                 }
-                // The whole list is handed over here even if some entries were flagged missing,
-                // and the Addition flag is passed through unchanged.
-                ClipboardUtil.SetFileDropList(files, isAddition);
+                // Only the paths that were found are handed over, and the Addition flag is passed
+                // through unchanged. If none was found, the clipboard keeps its present content.
+                if (dropPaths.Count > 0)
+                {
+                    ClipboardUtil.SetFileDropList(dropPaths, isAddition);
+                }
             }
 
             foreach (VariableInfo output in OutputVariables)
@@ -86,5 +95,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取可放入剪贴板的完整路径
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>完整路径，文件或文件夹不存在时返回 null</returns>
+        private static string GetDropPath(string path)
+        {
+            // A path counts as present if it is either a file or a directory.
+            if (!System.IO.File.Exists(path) && !Directory.Exists(path))
+            {
+                return null;
+            }
+
+            // The checks above resolve a relative path against the current directory. The program
+            // that pastes has its own, so the clipboard needs the resolved path.
+            return System.IO.Path.GetFullPath(path);
+        }
     }
 }
